Border drawing breaks in ways that are hard to diagnose whenever a cell's edge has to be resolved against a neighbour. For the last row of a sheet, borrowing the missing bottom edge from the row below asks for a row that cannot exist. A neighbour whose format index has no matching extended format fails with a bare index error that names no cell. A table cell drawn a second time, as happens when print titles repeat, hits a duplicate-key failure. The missing row should simply mean no borrowed edge, a repeated cell should draw normally, and a truly broken format reference should fail with a message naming the cell and the index.

Three neighbour lookups in the border code can fail for reasons unrelated to the cell being drawn, and none of the failures tells the reader which cell or value caused them.

The first is in DrawBordersAsMSExcel, in the lastCell 1 branch. When the cell has no bottom edge, the code reads _workSheet.Range at the row after the merge area, or at cell.Row + 1, and takes that range's top edge. Nothing checks that this row exists. For a cell on the workbook's last row, or a merge area that ends there, the index is one past the limit, and the range indexer probably throws an argument-out-of-range exception. Nothing in the message points back to border drawing. DrawSingleBorder already protects the same kind of lookup on the right side: it only reads the next column when cell.Column < _workBook.MaxColumnCount. I plan to compute the next row once and apply the matching test against _workBook.MaxRowCount. Past the limit, bottomBorder stays as the cell's own edge with style None, so the cell gets no bottom line. That is what the lastCell 1 rule means when there is nothing below. For example, a cell on row 1048576 of an xlsx sheet with lastCell 1 and no bottom edge makes the present code ask for row 1048577. With the guard it draws the other edges and leaves the bottom empty. A cell on row 5 still borrows row 6's top edge as before.

The second problem is in the table colour branch. The method adds the cell to _tableBorderList with Add. Just below, the code deliberately keeps the entry in _tableBorderColorList when PrintTitleRows or PrintTitleColumns is set, so that a later call for the same cell finds it again. That later call reaches the same Add with the same cellIndex, and unless something clears _tableBorderList between pages, which I still need to confirm, Dictionary.Add throws an ArgumentException about a duplicate key. The map only records the cell's table edge colours for neighbours to read. Storing the same colours again is harmless, so assigning through the indexer is the right fix rather than catching the exception. The comment above it needs one more sentence so it is clear that a repeated cell overwrites rather than fails.

The third problem appears twice in DrawAllBorders, in the EdgeLeft and EdgeTop cases. Each gets the neighbour's XF index from GetXFIndex and looks it up in _extBorders. On a cache miss it casts the workbook to WorkbookImpl with a null-forgiving operator and indexes InnerExtFormats directly. If the cast fails, the result is a NullReferenceException. If the index is out of range, the result is an index exception from the collection. Neither message says which cell was involved, and the two cases repeat the same five lines, so a fix in one place could easily be missed in the other.

I considered letting the comparison quietly fail and draw this cell's edge anyway. That would hide a real inconsistency in the workbook's format table behind a slightly wrong picture, and a missing extended format is not a normal case like the last row. So this path still throws, now as an InvalidOperationException whose message gives the neighbour's row and column, the XF index, and the number of extended formats. I am moving the lookup into one private helper, GetNeighbourBorders, which takes xfIndex and the neighbour's coordinates. It returns the cached borders when present. Otherwise it checks the cast and the bounds before indexing. Both call sites become a single line. The left case passes cell.Column - 1 and the top case passes cell.Row - 1, which match the coordinates already passed to GetXFIndex. As an example, an xfIndex of 40 against a workbook with 30 extended formats currently ends in a generic index error. With the helper it reads that index 40 is outside the workbook's 30 extended formats, for the cell at the given row and column.

The behaviour of valid lookups does not change. A cache hit returns the same object as before without touching the workbook. A valid index on a miss returns InnerExtFormats[xfIndex].Borders exactly as the old line did, and previousBorder is still read from it with EdgeRight or EdgeBottom. The comment above the left case still describes this correctly, because the neighbour's edge is still read from the cache first and the workbook's extended formats second.

I am relying on InnerExtFormats exposing a Count, which the collection probably does. MaxRowCount is the row counterpart of the MaxColumnCount already used here, so it should be available on the same workbook object.

The comment above the lastCell 1 branch currently says only that the next row's top edge stands in for a missing bottom edge. I am adding that on the sheet's last row there is nothing to borrow. The restoration at the end of the method stays correct: it only writes bottomBorder back when the saved style was not None, and in the guarded case bottomBorder is the cell's own edge with style None, so nothing is written.

Callers that pass valid cells see no difference. The one call from the cell-drawing code keeps its signature, and nothing public is renamed.

Tests should cover four things. First, a lastCell 1 call on the final row with no bottom edge completes and draws no bottom line. Second, the same call on an ordinary row still borrows the next row's top edge. Third, drawing a table cell twice with print title rows set does not throw, and the second draw still finds the table colours. Fourth, a neighbour XF index beyond the extended-format count throws InvalidOperationException whose message contains the row, the column and the index.

@@ -52,8 +52,9 @@
             if (_tableBorderColorList.TryGetValue(cellIndex, out borderColorList))
             {
                 // Recording the cell in _tableBorderList lets DrawAllBorders, when it handles the
-                // cell to the right or the cell below, find this cell's table edge colours.
-                _tableBorderList.Add(cellIndex, borderColorList);
+                // cell to the right or the cell below, find this cell's table edge colours. A cell
+                // drawn again, as with repeated print titles, overwrites its entry instead of failing.
+                _tableBorderList[cellIndex] = borderColorList;
                 // The colours are still Empty at this point, so each edge present in the map takes
                 // its table colour.
                 if (leftColor.IsEmpty)
@@ -89,11 +90,16 @@
 
         // For lastCell 1, the top edge of the next row stands in for a missing bottom edge. For a
         // merged cell, the row below the merge area is used. Example: a row 5 cell with no bottom
-        // edge and a Thin top edge on row 6 gets a Thin bottom line.
+        // edge and a Thin top edge on row 6 gets a Thin bottom line. On the workbook's last row
+        // there is no row below, so the bottom edge stays None.
         if (lastCell == 1 && bottomBorder.LineStyle == ExcelLineStyle.None)
         {
-            var range = cell.MergeArea is not null ? _workSheet.Range[cell.MergeArea.LastRow + 1, cell.Column] : _workSheet.Range[cell.Row + 1, cell.Column];
-            bottomBorder = range.Borders[ExcelBordersIndex.EdgeTop];
+            int nextRow = cell.MergeArea is not null ? cell.MergeArea.LastRow + 1 : cell.Row + 1;
+            if (nextRow <= _workBook.MaxRowCount)
+            {
+                var range = _workSheet.Range[nextRow, cell.Column];
+                bottomBorder = range.Borders[ExcelBordersIndex.EdgeTop];
+            }
         }
         else if (lastCell == 2)
         {
@@ -533,11 +539,7 @@
                     {
                         borderColors.TryGetValue(ExcelBordersIndex.EdgeRight, out tableBorder);
                     }
-                    if (!_extBorders!.TryGetValue(xfIndex, out extBorders))
-                    {
-                        var workBook = _workSheet.Workbook as WorkbookImpl;
-                        extBorders = workBook!.InnerExtFormats[xfIndex].Borders;
-                    }
+                    extBorders = GetNeighbourBorders(xfIndex, cell.Row, cell.Column - 1);
                     var previousBorder = extBorders[ExcelBordersIndex.EdgeRight];
                     // Check whether the border is defined by user or applied through style.
                     if (tableBorder.IsEmpty)
@@ -589,11 +591,7 @@
                         borderColors.TryGetValue(ExcelBordersIndex.EdgeBottom, out tableBorder);
                     }
 
-                    if (!_extBorders!.TryGetValue(xfIndex, out extBorders))
-                    {
-                        var workBook = _workSheet.Workbook as WorkbookImpl;
-                        extBorders = workBook!.InnerExtFormats[xfIndex].Borders;
-                    }
+                    extBorders = GetNeighbourBorders(xfIndex, cell.Row - 1, cell.Column);
                     var previousBorder = extBorders[ExcelBordersIndex.EdgeBottom];
 
                     if (tableBorder.IsEmpty)
@@ -652,6 +650,30 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the borders of the neighbouring cell at row and column, whose XF index is xfIndex,
+    /// from the _extBorders cache when present and otherwise from the workbook's extended formats.
+    /// Throws InvalidOperationException naming the cell when the format cannot be resolved.
+    /// </summary>
+    private IBorders GetNeighbourBorders(int xfIndex, int row, int column)
+    {
+        IBorders? extBorders;
+        if (_extBorders!.TryGetValue(xfIndex, out extBorders))
+        {
+            return extBorders!;
+        }
+        var workBook = _workSheet.Workbook as WorkbookImpl;
+        if (workBook is null)
+        {
+            throw new InvalidOperationException($"Cannot resolve the border of the cell at row {row}, column {column}: the worksheet's workbook does not expose extended formats.");
+        }
+        if (xfIndex < 0 || xfIndex >= workBook.InnerExtFormats.Count)
+        {
+            throw new InvalidOperationException($"Cannot resolve the border of the cell at row {row}, column {column}: extended format index {xfIndex} is outside the workbook's {workBook.InnerExtFormats.Count} extended formats.");
+        }
+        return workBook.InnerExtFormats[xfIndex].Borders;
     }
 
     /// <summary>
